When two performance reports are open for the same execution id, the one that finishes first takes the items meant for the newer one, whichever of them it is. If the older report finishes first, it logs the newer report's items as its own, and the newer one is then logged with no PerformanceReport property at all. Items gathered before the second report opened are lost in every case. Each report should carry the items collected while it was the current one for that id, and finishing an older report must leave a newer one intact. Otherwise the logged figures sit under the wrong operation.

A collector tagged "PerformanceReport" registers a fresh list in `_collectedItems` under its execution id and then remembers only a flag, `_isPerformanceCollector`. It does not remember which list it opened. When the final result comes, it looks the id up again, takes whatever list is registered at that moment and removes the entry. With one report per id that is the same list. With two it need not be, and nothing in the lookup can tell the difference.

Take id "job-1". Collector A opens, item "load" is recorded, collector B opens for the same id, and item "save" is recorded. B's constructor has overwritten the entry, so "load" is already unreachable. If A finishes first, the lookup returns B's list: A logs a PerformanceReport containing "save" and removes the entry. When B finishes, the lookup gives null and B's event goes out without the property. Under the new lines A logs "load" and leaves the entry alone, and B then logs "save".

The other order matters too. If B finishes before A, B correctly logs "save" today and removes the entry, and A then finds nothing and logs no report. With the new lines A still logs "load". That is a visible difference: an older report that used to come out bare now has its property, and if it gathered nothing before being replaced, the value is an empty JSON array, just as for any report whose list stayed empty. The existing comment says the earlier items are dropped, so it has to change along with the behaviour.

The cause is missing ownership, so I let the collector keep a reference to the list it opened, in `_ownItems`, and build the report from that. The dictionary keeps its one role, which is saying where new items for an id go. On finishing, the collector removes the entry only if the registered list is the very same object as its own. Reference equality is the right test here, since two lists with equal or no contents can still belong to different reports.

I considered keeping a stack of lists per id, so that A would start receiving items again once B closes. The comment beside the removal argues against it: scopes are deliberately treated as sequential, and many callers do not keep the disposable they are given, so an abandoned scope would sit on the stack and catch items for others. A narrower option is to add the identity check but still discard A's items. That stops the theft, but it throws away data that plainly belongs to A and costs nothing to keep.

A repeated final result on the same collector needs care. Today the second call usually finds no entry and logs without the property, although it would take the list of a newer report if one had opened in between. Since the collector now holds its own reference, I clear it under the lock when it is taken. The second call then gets null, adds no property and leaves the registered list alone. The comment on the null case has to say this, because an unregistered id is no longer what makes it null.

Serialization still happens outside the lock. That is safe as long as items are added only through the dictionary under the same lock, which is probably how child collectors do it but is worth checking. A list that has been replaced or removed is then out of their reach. One small cost is that if B never finishes, its list stays registered after A is done, where today A would have cleared it. The next report for that id replaces it, so I accept that.

Tests should pin down both finishing orders for two reports on one id, checking the items in each logged property. They should also cover a single report, which must come out as it does now, and a second final result on one collector, including when a newer report for the id is open: it must log no report and leave the newer one complete.

@@ -30,6 +30,12 @@
 		private readonly string _executionId;
 		private readonly IEnumerable<string>? _tags;
 
+		/// <summary>
+		/// The list this collector opened for its own report. Null when it opened none, or when the
+		/// report has already been logged. After construction, only touched under the lock.
+		/// </summary>
+		private List<PerformanceItem>? _ownItems;
+
 		public PerformanceLogCollector(ILogger logger, string executionId, LogType logType, IEnumerable<string>? tags,
 			IEnumerable<KeyValuePair<string, string>>? customProperties, string? messageTemplate,
 			params object[] propertyValues)
@@ -44,12 +50,14 @@
 			_tags = tags;
 
 			// Only a collector tagged "PerformanceReport" with a non-empty execution id opens a
-			// list. A second report for the same id replaces the earlier list and drops its items.
+			// list. A second report for the same id takes over from the earlier one: new items go to
+			// the new list, while the earlier collector keeps what it has so far for its own report.
 			if (tags != null && !string.IsNullOrEmpty(executionId) && tags.Contains("PerformanceReport"))
 			{
 				lock (_lock)
 				{
-					_collectedItems[executionId] = new List<PerformanceItem>();
+					_ownItems = new List<PerformanceItem>();
+					_collectedItems[executionId] = _ownItems;
 				}
 
 				_isPerformanceCollector = true;
@@ -89,14 +97,19 @@
 				setProperties.AddRange(customProperties);
 			}
 
-			// The list is taken out and removed under the lock and serialized after it. Once
-			// removed, no other collector can add to it.
+			// The report is built from the list this collector opened, not from whichever list is
+			// registered for the id now, because a later report may have put its own list there.
+			// The list is taken under the lock and serialized after it. By then it is no longer
+			// registered, so no other collector can add to it.
 			if (_isPerformanceCollector && _executionId != null)
 			{
 				List<PerformanceItem>? collectedItems;
 				lock (_lock)
 				{
-					_collectedItems.TryGetValue(_executionId, out collectedItems);
+					collectedItems = _ownItems;
+
+					// Let go of the list, so a repeated final result does not log the same report again.
+					_ownItems = null;
 
 					// In .NET Framework, they implemented stack based scopes. In .NET 8, they implemented sequential scopes.
 					// To simulate sequential scopes, we will clear the collected items for this execution ID. If a child scope
@@ -106,11 +119,18 @@
 					// Most places use `using var`, so this will execute at the correct place for everything except Locations,
 					// where the CreateScopeLogCollector and LogFinalResult are in different methods. This is why we have no childs
 					// `using` there now.
-					_collectedItems.Remove(_executionId);
+					// Only our own list is cleared. If a later report for this execution ID has replaced
+					// it, that list is still collecting and belongs to the other collector.
+					if (collectedItems != null &&
+						_collectedItems.TryGetValue(_executionId, out var registeredItems) &&
+						ReferenceEquals(registeredItems, collectedItems))
+					{
+						_collectedItems.Remove(_executionId);
+					}
 				}
 
-				// Null when no list was open for this id. In that case the event is logged without
-				// a PerformanceReport property.
+				// Null when this collector has already logged its report. In that case the event is
+				// logged without a PerformanceReport property.
 				if (collectedItems != null)
 				{
 					string performanceReportAsJson = JsonConvert.SerializeObject(collectedItems, Formatting.Indented);
